The two CSR wait steps finish as soon as the interface is seen to arrive or to go away. Whatever step follows then talks to, or power cycles, a device that may still be settling, and the only setting available is how long to wait for the event itself. Let a sequence configure an extra pause in milliseconds after a successful wait, through RemovalSettleTimeInMilliSeconds and ArrivalSettleTimeInMilliSeconds. Sequences that set neither must behave as today. A failed wait must not pause. A negative value must be ignored with a warning in the log, never hang or fail the step.

Each of these steps waits for the device on a port to lose or to gain its CSR interface, and each offers one setting: a timeout in milliseconds with a default of 120000. That timeout goes to the helper as both of its timeout arguments. It limits how long the step waits for the event and says nothing about what happens once the event has come.

On success, the step writes "wait for csr removal success" or "wait for csr arrival success" and that is the end of the branch. Nothing gives the device time between the interface changing state and the next step starting. Enumeration only tells me that the interface has appeared. The device behind it may well need a moment longer before it answers commands, and after a removal the hardware may need a moment before power is applied again. How long that takes depends on the product, so it belongs in configuration and not in a fixed number here.

Raising the existing timeout does not help. A larger value only allows a slow device more time to show up; a device that arrives after three seconds still ends the wait after about three seconds, whether the limit is 120000 or 300000. Giving the helper two different timeout values is also tempting, since it takes two, but what the second one means is decided inside the helper. I would have to check that first, and nothing here suggests it is a pause after success.

So I give each step its own settle time, as a second test parameter beside the timeout, and pause in the success branch once the success line has been logged. Two properties, one per class, fit the way the steps are laid out: the classes share no state, and each already has a timeout with its own prefix, Removal or Arrival. A sequence may want a long pause after arrival and none after removal, so a single shared setting would be a poor fit anyway.

The default is "0", meaning no pause. That keeps sequences which know nothing of the new parameter on the path they take now, and it equals what an int property holds when nothing assigns it, so a step object created without the parameter defaults being applied behaves the same way. With 0 neither new condition holds, so not even an additional log line appears.

Take an arrival step with a settle time of 2000 in mind. Under the present lines there is no place to put that number: the step logs success and the branch is over. Under the new lines it logs success, logs that it is pausing 2000 milliseconds, sleeps for that long and then leaves the branch. The pause does not touch returnCode, so the result of a successful wait is what it was. The pause sits only in the branch that logs success, so a timed out wait goes on to report its error code without losing a further two seconds.

Negative values need care, because the sleep call does not treat them as zero. Thread.Sleep(-1) means sleep forever, so a mistyped -1 would hang the station with no error at all, and -5 would throw an ArgumentOutOfRangeException and turn a good wait into a failure. I therefore sleep only when the value is above 0. For a value below 0 the step writes a warning that names the value and carries on. I prefer that to failing the step, because the thing it is meant to verify, the interface change, has already happened; the warning still lets whoever wrote the sequence find the mistake.

A plain blocking sleep is adequate. The step is already a blocking wait, and there is no cancellation signal in these lines that a pause could listen to. The cost is that the longest run of a step becomes the helper's wait plus the settle time. If the sequencer imposes its own limit on a step, that still has to be checked against large settle values, but it concerns only those who opt in.

I write System.Threading.Thread with its full name, in the same manner as System.Diagnostics.TraceEventType is written in the log calls, so no further import is needed. The comment at the top describes the path both steps follow from log entry to log exit, and it would be incomplete with a pause in that path, so it gains the settle time and its default.

Tests should pin down, for both steps, that 0 adds neither delay nor log line, that a positive value such as 200 delays a successful step by at least about that long and leaves its result alone, that a failed wait does not pause, and that -1 returns promptly with the warning logged. The last case matters most, since dropping the sign check would show up only as a hang.

@@ -2,9 +2,10 @@
  * Defines two test steps that wait for the device on a port to lose or to gain its CSR interface,
  * each handing the wait to a helper object with the configured timeout passed as both of its
  * timeout arguments. Both steps follow the same path: log entry, run the wait, turn a nonzero
- * helper result into a CSR-specific error code, turn exceptions into error codes with the message
- * stored in the parametric data, and log exit. The two classes share no state; each caches its own
- * class name as its log group.
+ * helper result into a CSR-specific error code, pause for the configured settle time when the wait
+ * succeeded, turn exceptions into error codes with the message stored in the parametric data, and
+ * log exit. The settle time defaults to 0, which means no pause. The two classes share no state;
+ * each caches its own class name as its log group.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,13 @@
         [TestParameter(DefaultValue = "120000", Description = "time to wait for interface in milliseconds")]
         public int RemovalTimeoutInMilliSeconds { get; set; }
 
+        /// <summary>
+        /// Pause after a successful wait, so that the device can settle before the next step runs.
+        /// It comes on top of the time spent waiting for the removal; 0 means no pause.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "time to pause after the interface is removed in milliseconds, 0 for no pause")]
+        public int RemovalSettleTimeInMilliSeconds { get; set; }
+
         //******************************************************************************
         //*** Method Name - Execute                                                   **
         //*** Description - This function implementes the test that will be run on   **
@@ -77,6 +85,20 @@
                 else
                 {
                     Logger.LogMessage(LogGroup, methodName, "wait for csr removal success", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+
+                    // Thread.Sleep treats -1 as "forever" and throws on other negative values, so
+                    // only a positive settle time may reach it.
+                    if (RemovalSettleTimeInMilliSeconds > 0)
+                    {
+                        Logger.LogMessage(LogGroup, methodName, string.Format("pausing {0} milliseconds after csr removal", RemovalSettleTimeInMilliSeconds),
+                                            System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                        System.Threading.Thread.Sleep(RemovalSettleTimeInMilliSeconds);
+                    }
+                    else if (RemovalSettleTimeInMilliSeconds < 0)
+                    {
+                        Logger.LogMessage(LogGroup, methodName, string.Format("ignoring negative settle time of {0} milliseconds", RemovalSettleTimeInMilliSeconds),
+                                            System.Diagnostics.TraceEventType.Warning, AddTimeToLogMessage);
+                    }
 
                 }
             }
@@ -139,6 +161,13 @@
         [TestParameter(DefaultValue = "120000", Description = "time to wait for interface in milliseconds")]
         public int ArrivalTimeoutInMilliSeconds { get; set; }
 
+        /// <summary>
+        /// Pause after a successful wait, so that the device can settle before the next step uses
+        /// it. It comes on top of the time spent waiting for the arrival; 0 means no pause.
+        /// </summary>
+        [TestParameter(DefaultValue = "0", Description = "time to pause after the interface arrives in milliseconds, 0 for no pause")]
+        public int ArrivalSettleTimeInMilliSeconds { get; set; }
+
         //******************************************************************************
         //*** Method Name - Execute                                                   **
         //*** Description - This function implementes the test that will be run on   **
@@ -171,6 +200,20 @@
                 {
                     Logger.LogMessage(LogGroup, methodName, "wait for csr arrival success", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
+                    // As in the removal step, only a positive settle time may reach Thread.Sleep,
+                    // because -1 would block forever and other negative values throw.
+                    if (ArrivalSettleTimeInMilliSeconds > 0)
+                    {
+                        Logger.LogMessage(LogGroup, methodName, string.Format("pausing {0} milliseconds after csr arrival", ArrivalSettleTimeInMilliSeconds),
+                                            System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                        System.Threading.Thread.Sleep(ArrivalSettleTimeInMilliSeconds);
+                    }
+                    else if (ArrivalSettleTimeInMilliSeconds < 0)
+                    {
+                        Logger.LogMessage(LogGroup, methodName, string.Format("ignoring negative settle time of {0} milliseconds", ArrivalSettleTimeInMilliSeconds),
+                                            System.Diagnostics.TraceEventType.Warning, AddTimeToLogMessage);
+                    }
+
                 }
             }
             catch (TestCommandException ex)
